A test can open the reader only once per stand-in server. Anything that should hold between two visits, such as what the server was told before the page was closed, cannot be tested properly: a second Reader brings its own server with an empty record of requests, and the first one's page errors are wiped unseen if it is still open. Let a test close the page and open it again on the same server, as the same user or another, starting as clean as a new Reader does. Errors from before the closing must still fail the test, and requests of the latest visit must be countable separately. Existing tests keep working unchanged.

The constructor of Reader does three jobs in one go. It puts HostPage and a row of static fields back to their starting values, it starts a StandInServer, and it builds an App and starts it on the page with an init string. Since all three sit in one constructor body, the only way to get a freshly opened page is to get a fresh server with it.

That matters because this program talks to a server that outlives the page. The tests already look at requests such as func=bookmark, and the natural next question is what a reader finds on coming back. A test asking that needs one server and two openings, and today there is no call that gives it.

There is a partial way round: two Readers one after the other on the same dataDir. Whatever the server writes to its files would then probably carry over, but anything it holds only in memory would not, and the record in Server.Requests is split over two objects. With the Readers nested instead of consecutive it is worse, because the second constructor calls HostPage.Reset while the first is still open. Errors the first page recorded are gone by the time its Dispose checks HostPage.Errors.

So I divide the constructor along its three jobs. ResetPage takes the resets, the constructor keeps the server and works out the port and http values, and Open builds the App, starts it and runs the clock for ten seconds. The order for a plain new Reader stays as it is: reset, server, origin, App, start, run. Nothing that existing tests construct should notice the split.

On top of that I put Reopen, which opens again with the id of the last opening, and ReopenAs, which takes another id. I prefer two names to one method with an optional id, because null already has a meaning here: no id part in the init string. With a single optional parameter, a test could not tell "same user again" from "no user", and one of the two would be picked silently.

Take a Reader made with userId "A" whose server has local port 5123. The init string is "port=5123,http=<server url>,id=A" under the present lines and under the new ones. After Reopen it is that very string again, since port and http are kept in fields. After ReopenAs("B") it ends in id=B, and after ReopenAs(null) it stops after the http part. A Reader made with localServer false keeps port "1" in every opening, so a test of a missing local server can reopen too without quietly gaining one.

The error check needs care, because HostPage.Reset is exactly what would hide a problem. ReopenAs therefore makes the same assertion Dispose makes before it resets anything. I considered collecting the errors of each opening and reporting them all at the end, but failing at the point of closing is simpler and lands nearer the cause. Both go through AssertNoErrors, so the two endings of a page cannot drift apart, and the message stays the errors joined by line breaks.

If that assertion fails inside a using block, Dispose still runs, stops the server and finds the same errors, because the reset has not happened yet. The test then fails with the same text as it would have without reopening.

App is a readonly field, and that cannot stay if one Reader has several Apps in turn. I make it a property with a private setter: reading r.App compiles as before, and a test still cannot assign it. What does change is that the object is no longer fixed for the Reader's life. A test that stores r.App or r.Main in a variable holds the closed one after reopening, so the comments on both members say so. Inside the class, App.HttpUrl and the other statics still resolve to the type, since a property whose name equals its type is treated the way the field is.

Sent searches every request the server recorded. I leave that alone, because callers count on it, and being able to see both openings together is half the point of sharing the server. But a test that counts with Single after reopening would find the startup requests of both visits. SentSinceOpen covers that by skipping the number of requests recorded just before the latest start. If func=bookrack goes out once per opening, then after one Reopen Sent gives two entries and SentSinceOpen gives one; before any Reopen both give the same one, as a new server's record is empty.

I take that number in Open, right before HostPage.Start, and not at the top of ReopenAs. That leaves the narrowest gap in which a late request from the closed page could be counted to the new one. A request still under way at the moment of closing might slip in regardless, so the comment tells the test to Run first if it wants such requests finished. I do not run the clock automatically, because closing in the middle of a request is a case worth being able to write.

Some of this rests on HostPage.Reset. Consecutive Readers already depend on it to clear away the previous App, so reopening asks nothing new of it in that respect. Whether it also clears browser-side storage, or raises the application's exit event, still has to be checked before someone writes a test that depends on either. I claim neither in the comments.

The tests should pin the promises a caller relies on. The first opens, reopens and checks that the App and main page are new objects, that func=bookrack is asked for again, and that the counts of the two visits add up to what Sent returns. A Reopen that started another server or lost the record would fail it. I compare the counts with each other and do not fix them at one, because how often the App asks at startup is not this helper's business.

The second test dirties statics and reopens. With LivePage_Char.s_strVisited set to "大" and App.bViewLiteracyPic set to false, the values afterwards must be the empty string and true. Without the shared ResetPage, the second visit would inherit the first one's state, something no real page load does, and tests of kept bookmarks could pass for the wrong reason. I put both tests next to Reader, since they are about the helper and not about any screen of the program.

@@ -5,7 +5,9 @@
  * Reader's state does not carry into the next; the assembly-wide setting keeps tests from running
  * in parallel over these shared statics. Click, Hover and Press run the clock afterwards, so
  * answers and animations finish before the next assertion. Dispose stops the server and then fails
- * the test if HostPage recorded errors.
+ * the test if HostPage recorded errors. Reopen and ReopenAs close the page and open it again on the
+ * same server, with the same resets and the same check for errors, for tests of what holds between
+ * two visits.
  */
 using System;
 using System.IO;
@@ -29,7 +31,15 @@
     public sealed class Reader : IDisposable
     {
         public readonly StandInServer Server;
-        public readonly App App;
+        /// <summary>The App on the page now; after Reopen or ReopenAs it is a new one.</summary>
+        public App App { get; private set; }
+
+        // The parts of the init string that are the same in every opening.
+        private readonly string port, http;
+        // The id of the latest opening, null for none.
+        private string lastUserId;
+        // How many requests the server had recorded when the latest opening began.
+        private int requestsBefore;
 
         /// <summary>
         /// userId is passed on as "id=", and no id part is added when it is null. localServer=false
@@ -38,8 +48,33 @@
         /// </summary>
         public Reader(string userId = null, bool localServer = true, bool bookServer = true, string dataDir = null)
         {
+            ResetPage();
+            // dataDir is normally the folder that CopyData returns.
+            Server = StandInServer.Start(0, 0, dataDir);
+            port = localServer ? Server.LocalUrl.Substring(Server.LocalUrl.LastIndexOf(':') + 1) : "1";
+            http = bookServer ? Server.HttpUrl : "http://127.0.0.1:1";
+            Open(userId);
+        }
+
+        /// <summary>Closes the page and opens it again on the same server with the same init string.</summary>
+        public void Reopen() { ReopenAs(lastUserId); }
+
+        /// <summary>
+        /// Like Reopen, but with another id; null leaves the id part out. Requests still under way are
+        /// not waited for, so a test that wants them finished calls Run first.
+        /// </summary>
+        public void ReopenAs(string userId)
+        {
+            // Checked before the reset, which would wipe the errors of the page being closed.
+            AssertNoErrors();
+            ResetPage();
+            Open(userId);
+        }
+
+        private static void ResetPage()
+        {
             // HostPage is reset before the statics and before a new App is built, so errors and
-            // navigations from an earlier Reader are gone.
+            // navigations from an earlier Reader or opening are gone.
             HostPage.Reset();
             // These statics live across App instances, so each one is put back to its starting
             // value here.
@@ -57,15 +92,17 @@
             // Both fields are private static, so they can only be cleared through reflection.
             foreach (string f in new[] { "strBorder", "strTitle" })
                 typeof(LivePage_Cognize).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-
-            // dataDir is normally the folder that CopyData returns.
-            Server = StandInServer.Start(0, 0, dataDir);
+        }
+
+        private void Open(string userId)
+        {
+            lastUserId = userId;
             HostPage.Origin = new Uri(Server.HttpUrl);
-            string port = localServer ? Server.LocalUrl.Substring(Server.LocalUrl.LastIndexOf(':') + 1) : "1";
             App = new App();
+            requestsBefore = Server.Requests.Count();
             // Example init string: "port=5123,http=<server url>,id=ABCD…"; the id part is left out
             // when userId is null.
-            HostPage.Start(App, "port=" + port + ",http=" + (bookServer ? Server.HttpUrl : "http://127.0.0.1:1") + (userId != null ? ",id=" + userId : ""));
+            HostPage.Start(App, "port=" + port + ",http=" + http + (userId != null ? ",id=" + userId : ""));
             // Ten seconds lets the startup requests, such as func=bookrack, be answered before the
             // first assertion.
             Run(10);
@@ -89,6 +126,7 @@
             return dir;
         }
 
+        /// <summary>The main page of the App on the page now; after Reopen or ReopenAs it is a new one.</summary>
         public MainPage Main { get { return (MainPage)App.RootVisual; } }
 
         /// <summary>Moves the UI clock on by seconds, answering requests on the way.</summary>
@@ -123,15 +161,64 @@
         public void Press(string key, Key k, double then = 3) { UserInput.Press(Find(key), k); Run(then); }
 
         /// <summary>
-        /// Substring match over every request the server recorded. Tests count the matches with
-        /// Single or Empty.
+        /// Substring match over every request the server recorded, in all openings. Tests count the
+        /// matches with Single or Empty.
         /// </summary>
         public string[] Sent(string part) { return Server.Requests.Where(r => r.Contains(part)).ToArray(); }
 
+        /// <summary>Like Sent, but only over the requests recorded since the latest opening began.</summary>
+        public string[] SentSinceOpen(string part)
+        {
+            return Server.Requests.Skip(requestsBefore).Where(r => r.Contains(part)).ToArray();
+        }
+
         public void Dispose()
         {
             Server.Dispose();
+            AssertNoErrors();
+        }
+
+        private static void AssertNoErrors()
+        {
             Assert.True(HostPage.Errors.Count == 0, string.Join("\n", HostPage.Errors));
+        }
+    }
+
+    /// <summary>What Reader itself promises to the other tests about opening the page again.</summary>
+    public class ReaderTests
+    {
+        [Fact]
+        public void ReopenStartsANewAppOnTheSameServer()
+        {
+            using (var r = new Reader())
+            {
+                App app = r.App;
+                MainPage main = r.Main;
+                string[] first = r.SentSinceOpen("func=bookrack");
+                Assert.NotEmpty(first);
+                Assert.Equal(r.Sent("func=bookrack"), first);
+
+                r.Reopen();
+                Assert.NotSame(app, r.App);
+                Assert.NotSame(main, r.Main);
+                string[] second = r.SentSinceOpen("func=bookrack");
+                Assert.NotEmpty(second);
+                // The server still has the requests of the first visit.
+                Assert.Equal(first.Length + second.Length, r.Sent("func=bookrack").Length);
+            }
+        }
+
+        [Fact]
+        public void ReopenPutsTheStaticsBack()
+        {
+            using (var r = new Reader())
+            {
+                LivePage_Char.s_strVisited = "大";
+                App.bViewLiteracyPic = false;
+                r.Reopen();
+                Assert.Equal("", LivePage_Char.s_strVisited);
+                Assert.True(App.bViewLiteracyPic);
+            }
         }
     }
 }
